While the heart is live, nothing on screen shows that its life is about to run out. The phase simply ends in the gamepad player's favour, so neither side can judge whether a last attempt is worth it. Make the heart itself blink during the final stretch, about two seconds by default and quickening towards the end. Short-lived tiers should still spend at least the first half of their life steady. Designers need to tune or switch off the effect in the inspector. Who wins, and when, must not change, and the heart must be fully visible when the phase ends.

The active phase has two possible endings, and the header comment states them: the timer runs out and the gamepad side takes it, or the target area is triggered and the narwhal side does. The second ending is something a player does, so it explains itself. The first is only the passing of time, and nothing in the phase expresses that time to anyone looking at the heart.

The cause is simple. Enter passes the tier's LifeSpan to _HeartActiveTimer and from then on that timer is the only thing that knows how much life is left. FixedUpdate does one job, which is to move the target area. The heart therefore looks the same one step before expiry as it does at launch. Since the length comes from the power tier, a player cannot safely learn one fixed duration by heart either.

The heart is the object both players are watching, so that is where the warning belongs. Blinking its renderers gives a clear signal without touching anything the physics depends on. I consider pulsing the scale instead, but the transform's scale also affects the heart's collider, so a pulse could nudge the body while it is falling. Switching Renderer.enabled leaves the body, the collider and the trigger alone.

The next question is how to know when the final stretch begins. I could count elapsed time in FixedUpdate from the moment of entry, but that would be a second clock next to IndependentTimer. I do not know from these lines whether that timer follows the game's time scale, and its name hints that it may not. If the two clocks drifted apart, the warning could start late or never appear.

So the start of the warning gets its own IndependentTimer, created and hooked in InitializeState just as the life timer is. Both are started in Enter, one after the other, so the gap between them is measured on the same kind of clock whatever that clock is. It needs only what is already used here: AddComponent, TimerFinished and StartTimer. Having two of these components on one object should be fine, because each is held by its own field, but it is worth confirming that the component does not forbid duplicates.

The length of the warning needs a rule for short tiers. With a plain subtraction, a LifeSpan of two seconds or less would give a zero or negative delay, and the heart would blink for its whole life, which warns of nothing. I take the smaller of the configured duration and half the life. For any positive life the delay is then at least half of it, so I never ask StartTimer for zero seconds, a case whose behaviour I would otherwise have to check.

Take a LifeSpan of 8. At present one timer starts at 8 and the heart looks constant until it ends. With the warning in place, the life timer still starts at 8, the warning length is the smaller of 2 and 4, so 2, and the second timer starts at 6. For a LifeSpan of 3 the present behaviour is again one silent timer of 3. The new warning length is the smaller of 2 and 1.5, so the heart is steady for 1.5 seconds and blinks for the remaining 1.5.

Within the warning, the interval between toggles moves from 0.25 to 0.08 seconds by linear interpolation over the elapsed share of the warning. Assuming a physics step of 0.02 and a warning of 2 seconds, the first step hides the heart and schedules the next toggle about 0.248 seconds later. Around the one second mark the interval is about 0.165. Mathf.Lerp clamps its last argument, so if the life timer fires slightly late the interval stays at the fast value and does not go below it.

The blinking is driven from FixedUpdate, which already exists for per-step work in this state. Its resolution is one physics step, comfortably finer than the fast interval at ordinary settings. If the game is slowed down while the timers are not, the blinking slows as well, but the life timer still decides the end. I accept that, because the blinking is purely visual and has no say in the outcome.

Not every renderer under the heart is necessarily switched on when the warning begins. Toggling all of them would make deliberately hidden parts appear. I therefore gather only the ones that are enabled at that moment, using Array.FindAll from the System namespace, and toggle only those. Gathering them then, and not during initialisation, also covers visuals that get swapped before the final stretch. The target area is instantiated as a separate object, so it should not be among them.

The heart may be in its hidden half when the phase ends, and whatever happens next should not inherit an invisible heart. InvokeActiveModeFinished therefore stops the warning before it destroys the area and before it raises ActiveModeFinished. The order matters: a listener that hides the heart on purpose must have the last word, which it would not have if visibility were restored afterwards.

An early trigger leaves the warning timer running. If it goes off once the state is no longer current, its handler returns without doing anything. The per-step update makes the same check, so if the state is ever left by a route other than its two normal endings, the next physics step shows the renderers again and the blinking ends. Entering again before an old warning timer has expired relies on StartTimer restarting a running timer. The life timer already depends on the same thing, but it deserves a look.

The three settings are serialized fields with initial values, so existing prefabs should pick up the defaults without being edited. A duration of zero makes the warning length zero, the second timer is never started, and the phase looks as it does today. For the rest of the program nothing changes in shape: HeartDropObject subscribes to ActiveModeFinished and calls SetPowerTier, and both keep their signatures. The header comment and the one about the timer being created in InitializeState need to mention the additions so that they stay true.

A play-mode test should pin down four things. With a life of 8 the renderers stay enabled until about 6 seconds and then alternate. With a life of 3 they stay enabled for the first 1.5. When either ending arrives during a hidden moment, every renderer that was enabled before the warning is enabled by the time the listener runs. Finally, a renderer that was disabled beforehand is still disabled afterwards, and a duration of zero produces no blinking at all.

@@ -3,7 +3,8 @@
  * the body to gravity with a speed cap, and spawns a separate target area that follows the heart
  * each physics step. Whichever comes first ends the phase: the timer running out (Gamepad) or the
  * area being triggered (Narwhal). Ending destroys the area and raises ActiveModeFinished with that
- * side.
+ * side. In the last part of the LifeSpan the heart blinks, faster towards the end, as a warning that
+ * the timer is about to run out. The blinking is visual only and has no say in the outcome.
  */
 using UnityEngine;
 using System;
@@ -19,17 +20,36 @@
     [SerializeField]
     private float _MaxLaunchSpeed = 10f;
 
+    // Seconds of blinking before the heart expires. Zero switches the warning off.
+    [SerializeField]
+    private float _ExpiryWarningDuration = 2f;
+
+    [SerializeField]
+    private float _SlowBlinkInterval = 0.25f;
+
+    [SerializeField]
+    private float _FastBlinkInterval = 0.08f;
+
     private IndependentTimer _HeartActiveTimer;
     private HeartDropTargetArea _ActiveTargetArea;
 
+    private IndependentTimer _ExpiryWarningTimer;
+    private Renderer[] _BlinkingRenderers;
+    private bool _IsExpiryWarningActive;
+    private bool _AreRenderersShown;
+    private float _WarningLength;
+    private float _WarningElapsed;
+    private float _NextBlinkTime;
+
     public event Action<HeartDropPlayerPointType> ActiveModeFinished;
 
     private HeartDropPowerTier _PowerTier;
 
     public override void InitializeState()
     {
-        // The timer component is created and hooked here, so Enter only has to start it.
+        // The timer components are created and hooked here, so Enter only has to start them.
         IntializeHeartTimer();
+        InitializeExpiryWarningTimer();
         base.InitializeState();
     }
 
@@ -39,10 +59,17 @@
         _HeartActiveTimer.TimerFinished += HeartTimerFinished;
     }
 
+    private void InitializeExpiryWarningTimer()
+    {
+        _ExpiryWarningTimer = gameObject.AddComponent<IndependentTimer>();
+        _ExpiryWarningTimer.TimerFinished += ExpiryWarningTimerFinished;
+    }
+
     public override void Enter()
     {
         // SetPowerTier is needed first, since the length comes from the tier's LifeSpan.
         _HeartActiveTimer.StartTimer(GetHeartTimerLength());
+        StartExpiryWarningTimer();
         StartPhysics();
         base.Enter();
     }
@@ -60,6 +87,32 @@
     private float GetHeartTimerLength()
     {
         return _PowerTier.LifeSpan;
+    }
+
+    private void StartExpiryWarningTimer()
+    {
+        // At most half the life, so a short-lived tier still begins with a steady heart.
+        _WarningLength = Mathf.Min(_ExpiryWarningDuration, GetHeartTimerLength() * 0.5f);
+
+        if (_WarningLength > 0f)
+        {
+            _ExpiryWarningTimer.StartTimer(GetHeartTimerLength() - _WarningLength);
+        }
+    }
+
+    private void ExpiryWarningTimerFinished()
+    {
+        if (!_IsCurrentActiveState)
+        {
+            return;
+        }
+
+        // Renderers that are already off stay out of it, so blinking never reveals hidden parts.
+        _BlinkingRenderers = Array.FindAll(GetComponentsInChildren<Renderer>(), heartRenderer => heartRenderer.enabled);
+        _AreRenderersShown = true;
+        _WarningElapsed = 0f;
+        _NextBlinkTime = 0f;
+        _IsExpiryWarningActive = true;
     }
 
     private void StartPhysics()
@@ -106,6 +159,47 @@
     private void FixedUpdate()
     {
         SetTargetAreaPosition();
+        UpdateExpiryWarning();
+    }
+
+    private void UpdateExpiryWarning()
+    {
+        if (!_IsCurrentActiveState)
+        {
+            StopExpiryWarning();
+        }
+
+        if (!_IsExpiryWarningActive)
+        {
+            return;
+        }
+
+        _WarningElapsed += Time.deltaTime;
+
+        if (_WarningElapsed >= _NextBlinkTime)
+        {
+            ShowBlinkingRenderers(!_AreRenderersShown);
+            _NextBlinkTime = _WarningElapsed + Mathf.Lerp(_SlowBlinkInterval, _FastBlinkInterval, _WarningElapsed / _WarningLength);
+        }
+    }
+
+    private void StopExpiryWarning()
+    {
+        if (_IsExpiryWarningActive)
+        {
+            _IsExpiryWarningActive = false;
+            ShowBlinkingRenderers(true);
+        }
+    }
+
+    private void ShowBlinkingRenderers(bool isShown)
+    {
+        _AreRenderersShown = isShown;
+
+        foreach (var heartRenderer in _BlinkingRenderers)
+        {
+            heartRenderer.enabled = isShown;
+        }
     }
 
     private void SetTargetAreaPosition()
@@ -127,6 +221,8 @@
             return;
         }
 
+        // Before the event, so listeners always receive a visible heart.
+        StopExpiryWarning();
         Destroy(_ActiveTargetArea.gameObject);
 
         if (ActiveModeFinished != null)
